Unprefixed names in explicit and typed dimension markup are resolved wrongly when they are in no namespace. A member that carries xmlns="" has its name looked up in an outer default namespace, so a context can be accepted with a member its author never referred to. With no default namespace anywhere, the name is rejected as an undefined prefix, although it has none. Both cases should count as "no namespace", and the name should fail only if the taxonomy does not declare it there. Typed domain elements without a namespace should compare on the same footing. Unbound prefixes must still be errors.

The fault starts in getNamespaceURI. It reads the xmlns or xmlns:prefix attribute with GetAttribute and, when the result is an empty string, moves to the parent. GetAttribute gives an empty string for an attribute that is absent and also for one that is present with an empty value, so the method cannot tell "nothing is declared here" from "the default namespace is switched off here". The comment above it admits as much: an explicitly empty declaration is treated the same as a missing one.

That is wrong for XML namespaces. xmlns="" is a real declaration, and it says that unprefixed names in its scope belong to no namespace. Climbing past it brings back exactly the binding the author cancelled. The climb ends with null at the first parent that is not an element, and getElementDeclByQName then asks the instance for the same prefix, so there are two separate ways to pick up an unwanted default namespace.

Take an explicit member with xmlns="" on the element itself and the content North, sitting directly in a fragment, in an instance whose default namespace is urn:example:tax. Today GetAttribute returns an empty string, the parent is a fragment, and getNamespaceURI returns null. The instance lookup then presumably yields urn:example:tax, and North is searched for there. If the taxonomy declares such an element, the markup resolves to a member it does not name.

With the new lookup, HasAttribute is true on that element, the value is an empty string, and it is returned at once. Since it is not null, the instance is never consulted. The declaration is requested with an empty URI and the local name North. Unless a schema without a target namespace declares North, I expect null back, and the explicit branch then raises IC_UNDEFINED_DOMAIN_MEMBER with the context id and North as its arguments. That error describes the actual problem.

The second case is the same content with no default namespace declared anywhere. Today both lookups can come back null, and the method throws IL_UNKNOWN with the text "Undefined prefix : ''". There is no prefix to be undefined, so the message misleads. An unprefixed name without a default namespace is simply in no namespace, which is the very situation xmlns="" produces. The two spellings should end in the same lookup and the same result, so I set the URI to the empty string here as well.

A name with a prefix must keep failing. For foo:North with foo bound nowhere, both lookups give null, the colon index is not -1, and the existing exception with "Undefined prefix : 'foo'" is thrown as it is now. I test the colon index because it says directly whether the name was written with a prefix, which is the distinction that matters at that point.

The obvious shortcut is the framework's own GetNamespaceOfPrefix on the element. I decide against it because it returns an empty string when it finds no binding, so it folds the two cases together again, and the fallback to the instance needs them apart. It also takes the prefixes of elements and attributes themselves into account, which would widen what resolves today. A small loop around HasAttribute changes only the rule that is wrong.

Another option is to leave getNamespaceURI alone and look for xmlns="" in getElementDeclByQName before calling it. That would only see the element itself and miss an empty declaration on an ancestor, or else it would repeat the whole climb. The contract is clearer in the lookup: null means nobody declares the prefix, an empty string means the default namespace is switched off, and anything else is the bound URI.

I write the climb as a loop. Converting ParentNode with "as XmlElement" gives null for a fragment or a document, which ends the loop where the present NodeType check ends the recursion. It also gives null when there is no parent at all, a case where the present code would dereference null. The nearest declaration still wins, because the loop begins at the element and moves outwards one parent at a time.

An empty xmlns:foo needs a decision too. Namespaces in XML 1.0 does not allow it, so it should only turn up in a document assembled in code. Today it is passed over and the climb goes on to the parent. I keep that: an empty value is returned only for the default namespace, and for a named prefix the loop continues. Nothing in the task calls for a different answer there.

Typed members meet the same notion from another side. The expected namespace comes from getTargetNamespaceOfIncludingSchema, and I still have to check whether that gives null or an empty string for a schema without a target namespace. XmlElement.NamespaceURI gives an empty string for an element in no namespace. If the schema side is null, calling Equals on it later would fail with a NullReferenceException, which is not a dimension error. Turning null into an empty string right after the assignment makes both sides use one form and changes nothing for schemas that do have a namespace.

Callers do notice a difference, and it is the intended one. XBRLDimensionProcessor runs validateDimensionalContext, so a context that passes only because xmlns="" is ignored can now be rejected. DimensionalInstanceImpl hands out the result of getDimensionalContext, and since that path probably does not validate, such an element should show up there as a plain sub-element instead of an explicit member. Names with a bound prefix, and unprefixed names under a non-empty default namespace, resolve to the same URI as before.

The dimension attribute probably goes through the same name resolution, so an unprefixed dimension name follows the new rule too. When it has no declaration in no namespace, getDimensionItem returns null, which its comment already gives as the result for a missing declaration. I extend that comment, the one on getElementDeclByQName and the one on getNamespaceURI, because the last would become false and the others would leave out the new case.

Tests should pin down an explicit member with xmlns="" under an instance default namespace that does declare the name, expecting IC_UNDEFINED_DOMAIN_MEMBER. The same member with no default namespace at all should give the same error code. A further case puts xmlns="" on a wrapping element, between the member and an outer default. An unbound named prefix must still report the undefined prefix, and an ordinary inherited default must still resolve. Finally, a typed dimension whose domain schema has no target namespace should accept its own unqualified domain element.

@@ -273,6 +273,8 @@
 					ElementDecl elemDecl = getElementDeclByQName(e, qname);
 					if (elemDecl == null)
 					{
+						// Also reached by an unprefixed name in no namespace, unless the taxonomy
+						// declares an element of that name without a namespace.
 						throw new XBRLDimensionException(XBRLDimensionException.IC_UNDEFINED_DOMAIN_MEMBER, new System.String[]{c.Id, qname}, c, e);
 					}
 					DimensionItem dimItem = getDimensionItem(e);
@@ -303,6 +305,12 @@
                 // The expected namespace is the target namespace of the including schema of the
                 // domain element's declaration.
                 string validElementNamespace = typedDimItem.DomainElementDecl.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema();
+                if (validElementNamespace == null)
+                {
+                    // XmlElement.NamespaceURI is an empty string, not null, for an element in no
+                    // namespace, so the expected value takes the same form.
+                    validElementNamespace = System.String.Empty;
+                }
                 string validElementName = typedDimItem.DomainElementDecl.Name;
                 for (int i = 0, num = childList.Count; i < num; i++)
                 {
@@ -371,9 +379,12 @@
 		/// <summary>
 		/// Trims the text, checks the QName syntax and splits at the first colon. For example,
 		/// "ex:Member" gives prefix "ex" and local name "Member", and "Member" gives prefix "" and
-		/// local name "Member". The prefix is resolved from the element's ancestors first and then
-		/// from the instance. The method returns null when no declaration exists and leaves that
-		/// case to the caller.
+		/// local name "Member". The prefix is resolved from the element and its ancestors first and
+		/// then from the instance; a prefix bound in neither place is an error. An unprefixed name
+		/// takes the nearest default namespace. Where that is switched off with xmlns="", or where
+		/// no default namespace is declared in either place, the name is in no namespace and is
+		/// looked up with an empty URI. The method returns null when no declaration exists and
+		/// leaves that case to the caller.
 		/// </summary>
 		private ElementDecl getElementDeclByQName(XmlElement e, System.String qname)
 		{
@@ -400,12 +411,20 @@
 			System.String namespaceURI = getNamespaceURI(e, prefix);
 			if (namespaceURI == null)
 			{
+				// Only null leads here. An empty URI comes from xmlns="" and is final, so the
+				// default namespace of the instance must not replace it.
 				namespaceURI = XWandUtils.getNamespaceURI(instance, prefix);
 			}
 			if (namespaceURI == null)
 			{
-				// Both lookups failed, so the prefix is unbound.
-				throw new XBRLDimensionException(XBRLDimensionException.IL_UNKNOWN, new System.String[]{"Undefined prefix : '" + prefix + "'"}, new Object[]{ e });
+				if (index != - 1)
+				{
+					// Both lookups failed, so the prefix is unbound.
+					throw new XBRLDimensionException(XBRLDimensionException.IL_UNKNOWN, new System.String[]{"Undefined prefix : '" + prefix + "'"}, new Object[]{ e });
+				}
+				// Without a colon there is no prefix to be unbound: no default namespace is
+				// declared, so the name is in no namespace.
+				namespaceURI = System.String.Empty;
 			}
 			return XWandUtils.getElementDecl(instance.TaxonomySet, namespaceURI, lname);
 		}
@@ -414,7 +433,8 @@
 		/// Resolves the dimension attribute to a declaration, searches the hypercube relationships
 		/// first and then the taxonomy's dimension item set, and returns the first item whose
 		/// declaration is the same object. It returns null when the declaration or the item is not
-		/// found.
+		/// found, which includes an unprefixed dimension name that is in no namespace and has no
+		/// declaration there.
 		/// </summary>
 		private DimensionItem getDimensionItem(XmlElement e)
 		{
@@ -461,33 +481,32 @@
 		}
 		
 		/// <summary>
-		/// Reads the literal xmlns or xmlns:prefix attribute and climbs to the parent when it is
-		/// empty. GetAttribute returns "" when the attribute is absent, so an explicitly empty
-		/// declaration is treated the same as a missing one. The climb stops with null at the first
-		/// parent that is not an element, such as a document fragment.
+		/// Looks for the literal xmlns or xmlns:prefix attribute on the element and then on each
+		/// ancestor element, and returns the value of the nearest declaration. An explicitly empty
+		/// default declaration, xmlns="", ends the search like any other and gives an empty string,
+		/// meaning no namespace. Null means that no declaration was found before the first parent
+		/// that is missing or is not an element, such as a document fragment. GetAttribute returns
+		/// an empty string for an absent attribute too, so HasAttribute has to tell the two apart.
 		/// </summary>
 		private System.String getNamespaceURI(XmlElement elem, System.String prefix)
 		{
-			System.String namespaceURI;
-			if (prefix == null || "".Equals(prefix))
-			{
-				namespaceURI = elem.GetAttribute("xmlns");
-			}
-			else
-			{
-				namespaceURI = elem.GetAttribute("xmlns:" + prefix);
-			}
-			if ("".Equals(namespaceURI))
-			{
-				XmlNode parent = elem.ParentNode;
-				if (parent.NodeType != XmlNodeType.Element)
-				{
-					return null;
-				}
-				return getNamespaceURI((XmlElement) parent, prefix);
-			}
-			else
-				return namespaceURI;
+			bool isDefault = prefix == null || "".Equals(prefix);
+			System.String declName = isDefault ? "xmlns" : "xmlns:" + prefix;
+			for (XmlElement current = elem; current != null; current = current.ParentNode as XmlElement)
+			{
+				if (!current.HasAttribute(declName))
+				{
+					continue;
+				}
+				System.String namespaceURI = current.GetAttribute(declName);
+				// Only the default namespace can be switched off. An empty xmlns:prefix is not a
+				// legal declaration and is passed over.
+				if (isDefault || namespaceURI.Length > 0)
+				{
+					return namespaceURI;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
